Reading fish progress can crash on incomplete achievement data when it should just report "not done". Three cases stand out. A difficulty with no matching stat block in the player profile indexes past the end. A requirement with no stat name ends up in the name sets and then makes the done-count throw. A missing stat name passed in directly also throws. In each case the lookup should give "not done" or "no stats" instead of an exception. The UI that shows caught fish should keep working when a mod or a game update leaves gaps in the data.

`StatsFor` takes the achievement's `m_difficultyRequirement`, casts it to int and uses it directly as an index into `profile.m_playerStats`. It checks that the profile and achievement exist but never checks the index. If the enum has a value with no stat block, or the stat collection is null, the read throws. Callers chain `?.m_pickableStats` on the result. That shows null is already the accepted answer for "no stats available", and they have no way to deal with an exception. For example, with three stat blocks and a difficulty that casts to 5, the present code throws. With the new code it returns null, so `Has` gives false and `CountDone` gives 0.

For the range check I catch the exception rather than comparing against a length. I only know that `m_playerStats` is indexed with an int. I don't know whether it is an array or a list, so I can't safely pick `Length` or `Count`. Catching both `System.IndexOutOfRangeException` and `System.ArgumentOutOfRangeException` covers either kind. A negative cast value is covered by the same catch. Writing the names fully qualified avoids adding a `using` just for this. A separate null check on `m_playerStats` handles the case where the collection itself is absent.

The `Keys` overloads add every `m_stat` to a `HashSet<string>`. A null entry is allowed there, so a requirement with no stat name quietly becomes a null member of the set. The trouble starts in `CountDone`. It passes each key to `Has`, which calls `stats.TryGetValue(key, ...)`, and `Dictionary` throws `ArgumentNullException` for a null key. With triggers named Pike, null and Perch and a non-null stats dictionary, the present code builds a set of three and throws while counting. A requirement with no name can never match a stat, so keeping it would also leave it in the total as something that can never be finished. I skip null names in both overloads. The same input then gives a set of Pike and Perch, `Count` is 2, and counting proceeds normally.

That changes what callers see in one case: the total from `Keys(...).Count` drops by one when the list has any unnamed requirement, since the set held at most one null member. This is part of the point, since the fish tracker's total and done count must agree for "all caught" to be reachable. For lists without null names, the sets, their counts and the caching by list reference and count stay exactly as they are. The cache check still compares `triggers.Count`, the raw list length, so skipping entries inside the set does not cause rebuilds.

`Has` gets a guard of its own because it is also called directly with `fish.Fish.m_name`, not only from `CountDone`. A fish whose name is null would otherwise throw the same `ArgumentNullException`. With stats containing Pike at 1 and a null key, the present code throws and the new code returns false. Missing keys, a null dictionary and the threshold of 1 keep their current meaning. I extend the comment so it also lists a null name among the "not done" cases.

I considered hardening `Find` against null achievement lists as well. Its loop only walks data the achievements manager built, though, and the failures I am addressing are about mismatches between requirement data and profile stats. I keep the change to the stats side so it stays about one thing.

The comment above the first `Keys` says it returns IDs of every requirement. That becomes false once unnamed requirements are skipped, so I reword it to say requirements without a stat name are left out. The enemy overload's summary says "same as above" and stays accurate after the reword.

A test should pin down four things. `StatsFor` returns null for an out-of-range difficulty and for a null stat collection. `Keys` on a list containing a null `m_stat` returns only the named stats, and `CountDone` over that set does not throw. `Has` with a null key returns false. A regression case should confirm that a list without nulls still yields the same set instance on a second call while its count is unchanged.

@@ -45,11 +45,31 @@
             return null;
         }
 
-        // The difficulty requirement is used as an index into the profile's stat blocks.
-        return profile.m_playerStats[(int)achievement.m_difficultyRequirement];
+        // The difficulty requirement is used as an index into the profile's stat blocks. A
+        // difficulty with no stat block gives null, the same as a missing profile, so callers
+        // treat it as nothing done instead of failing.
+        if (profile.m_playerStats == null)
+        {
+            return null;
+        }
+
+        int index = (int)achievement.m_difficultyRequirement;
+        try
+        {
+            return profile.m_playerStats[index];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            return null;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 
-    // IDs of every requirement in the list. Cached per list, rebuilt when its count changes.
+    // IDs of every requirement in the list that names a stat; requirements without one are left
+    // out. Cached per list, rebuilt when its count changes.
     internal static HashSet<string> Keys(List<Achievement.DictStatRequirement> triggers)
     {
         if (triggers == null)
@@ -68,6 +88,13 @@
         HashSet<string> keys = new HashSet<string>();
         foreach (Achievement.DictStatRequirement d in triggers)
         {
+            // A requirement without a stat name can never match a stat, and a null key would make
+            // the stats lookup throw, so it is left out rather than counted as never done.
+            if (d.m_stat == null)
+            {
+                continue;
+            }
+
             // The set drops duplicate stat names, so its count can be below the list's.
             keys.Add(d.m_stat);
         }
@@ -96,6 +123,11 @@
         HashSet<string> keys = new HashSet<string>();
         foreach (Achievement.EnemyStatRequirement e in triggers)
         {
+            if (e.m_stat == null)
+            {
+                continue;
+            }
+
             keys.Add(e.m_stat);
         }
 
@@ -106,8 +138,9 @@
     // A requirement counts as done from 1.
     internal static bool Has(Dictionary<string, float> stats, string key)
     {
-        // A value of 0.5 is not done; 1 or more is, and a missing key or null dictionary is not.
-        return stats != null && stats.TryGetValue(key, out float count) && count >= 1f;
+        // A value of 0.5 is not done; 1 or more is, and a missing key, a null key or a null
+        // dictionary is not.
+        return stats != null && key != null && stats.TryGetValue(key, out float count) && count >= 1f;
     }
 
     internal static int CountDone(HashSet<string> keys, Dictionary<string, float> stats)
